A monitor test session that is created before the first command executor session can never be cancelled. It is handed an empty cancellation token and keeps it, so cancelling the run later does not reach it. The factory only documents this as an ordering rule that callers have to remember.

Please make creation order stop mattering. A test session created early should be cancelled when the token given to the next command executor session is cancelled, including when that token is already cancelled. Test sessions created after an executor session should receive exactly the token they get today.

The factory keeps one `_cancellationToken` field that starts as `default`. The executor `Create` overwrites it with the token it receives, and the test session `Create` passes whatever the field holds at that moment to `MonitorTestSession`. The file comment states the consequence openly: executor sessions have to be created first, because an earlier test session gets the default token.

The cause is that `CancellationToken` is a struct and the test session gets a copy. Writing a new value into the factory's field afterwards changes nothing for a session that already holds the old one. A default token also has no source behind it, so `CanBeCanceled` is false and nothing can ever signal it. The early session needs a token that is live from the start, even though the factory does not yet know whose cancellation it should follow.

Take a concrete order of calls: a test session is created, then an executor session is created with token T, then T is cancelled. Under the present lines the test session holds `default`, and its `IsCancellationRequested` stays false after T fires. With the new lines the session holds the token of a source owned by the factory, the executor `Create` ties that source to T, and cancelling T turns the session's `IsCancellationRequested` to true.

The opposite order has to stay as it is. If the executor session comes first with T, the test session gets T itself today, and it still gets T itself, not a token derived from it. For that I need to tell "no executor session yet" apart from "an executor session came with an empty token". Checking `CanBeCanceled` would mix the two, so I make the field a nullable `CancellationToken?`, where null means that no token has arrived. An executor created with `CancellationToken.None` sets a value, and later test sessions receive `None` just as they do now.

I considered throwing when a test session is requested too early. That would turn the documented rule into an enforced one, but it would break any caller that works in that order today and only lacks cancellation. Linking does not help on its own either, because `CreateLinkedTokenSource` wants the token up front, and that is exactly what is missing. Giving every test session the factory's own source would be uniform, but it would replace the executor's token for late sessions and let the cancellation of one run reach sessions that belong to another.

So the factory creates a single source lazily, the first time a test session is requested before any executor token exists, and all such early sessions share it. When the executor token arrives, `AdoptExecutorToken` stores it, takes the source out of its field and registers a callback on the token that cancels the source. From then on the field has a value, so no further early source can come into being. At most one callback is ever registered per factory, which matters if the executor token lives for a long time. It also settles which executor the early sessions follow: the first one created after them. A later executor session does not take them over.

Two calls can now touch the same pair of fields, and a race would be worse than a stale read: a test session could create a source just after the executor call had looked for one, and that source would never be tied to anything. A small lock around both the read and the hand-over closes that gap. The registration itself happens outside the lock, because `Register` runs its callback immediately when the token is already cancelled, and that callback can run code belonging to the sessions. In that case the early sessions are cancelled before the executor `Create` returns, which is the right result.

I do not dispose the source. The early sessions may hold its token for as long as they live, the factory has no way of knowing when they finish, and a source without a timer holds nothing that needs prompt release. If the executor token is `None`, the registration does nothing and the early sessions simply run uncancelled, as they do now.

Callers need no changes. The monitor plugin classes construct the factory from the host context and the DNS and socket providers, and that stays valid. The one visible difference is that an early session's token now reports `CanBeCanceled` as true. I expect `MonitorTestSession` simply to pass its token along, but that still has to be checked. The file comment also has to change, since its ordering rule no longer holds.

A test should pin the early order with a token cancelled later, the early order with a token that is already cancelled, and two early sessions both being cancelled. It should also confirm that a test session created after an executor session receives a token equal to the executor's, with `None` as a separate case, and that cancelling a second executor's token leaves the early sessions alone.

@@ -3,8 +3,9 @@
  * explicitly and passes itself to the sessions it creates, so they can build further objects. The
  * monitor context is created once, in the constructor, and cached for every later request. The
  * cancellation token passed to the command executor factory is stored, and test sessions created
- * afterwards receive it. Executor sessions must therefore be created first, because a test session
- * created earlier gets the default token.
+ * afterwards receive it. Test sessions created before the first executor session share a token of
+ * the factory's own, which is cancelled together with the token of that first executor session, so
+ * the two kinds of session can be created in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
 		/// while each session gets its own TestRunCpuTicksAggregator.
 		/// </summary>
 		private readonly ICpuProbe _cpuProbe = new NetPluginCpuProbe(new LinuxCpuTimeReader(), new LinuxCurrentThreadIdProvider());
-		private CancellationToken _cancellationToken = default;
+		/// <summary>
+		/// Guards _cancellationToken and _earlySessionSource, which have to change together.
+		/// </summary>
+		private readonly object _cancellationLock = new object();
+		/// <summary>
+		/// Token of the latest command executor session, or null while none has been created.
+		/// </summary>
+		private CancellationToken? _cancellationToken;
+		/// <summary>
+		/// Backs the token of test sessions created before the first command executor session.
+		/// Null when there are no such sessions, or once the source follows an executor token.
+		/// </summary>
+		private CancellationTokenSource _earlySessionSource;
 
 		private readonly ITestMonitorHostContext _hostContext;
 		private IMonitorContext _monitorContext;
@@ -64,7 +77,7 @@
 		#region ImapCommandExecutorSessionFactory
 		ICommandExecutorSession IImapCommandExecutorSessionFactory.Create(CancellationToken cancellationToken)
 		{
-			_cancellationToken = cancellationToken;
+			AdoptExecutorToken(cancellationToken);
 			return new CommandExecutorSession(this, cancellationToken, _cpuProbe, new TestRunCpuTicksAggregator(), _hostContext.Logger);
 		}
 		#endregion
@@ -84,11 +97,48 @@
 		#region IImapTestSessionFactory
 		IWebDriverSession IMonitorTestSessionFactory.Create()
 		{
-			return new MonitorTestSession(((IMonitorContextFactory)this).Create(), this, _cancellationToken);
+			return new MonitorTestSession(((IMonitorContextFactory)this).Create(), this, GetTestSessionToken());
 		}
 		#endregion
 
 		#region Local Functions	
+		private void AdoptExecutorToken(CancellationToken cancellationToken)
+		{
+			CancellationTokenSource earlySessionSource;
+
+			lock (_cancellationLock)
+			{
+				_cancellationToken = cancellationToken;
+				earlySessionSource = _earlySessionSource;
+				_earlySessionSource = null;
+			}
+
+			// Registered outside the lock, because the callback runs at once when the token is
+			// already cancelled. The source is not disposed, as sessions may still hold its token.
+			if (earlySessionSource != null)
+			{
+				cancellationToken.Register(() => earlySessionSource.Cancel());
+			}
+		}
+
+		private CancellationToken GetTestSessionToken()
+		{
+			lock (_cancellationLock)
+			{
+				if (_cancellationToken.HasValue)
+				{
+					return _cancellationToken.Value;
+				}
+
+				if (_earlySessionSource == null)
+				{
+					_earlySessionSource = new CancellationTokenSource();
+				}
+
+				return _earlySessionSource.Token;
+			}
+		}
+
 		private void VerifyArgument(string paramValue, string paramName)
 		{
 			if (string.IsNullOrWhiteSpace(paramValue))
